The control sensitivity slider on the options screen gives no feedback about its value. A player sees only a thumb somewhere between 1 and 6, cannot tell what setting they have, and cannot reliably get back to a value they liked, because the slider stores whatever fractional value the drag lands on.

The options screen should show the current sensitivity as a number beside the slider. Moving the slider should settle on even steps, 0.5 by default. A value already saved should stay unchanged until the player moves the slider. Scenes that give no position for the readout should still show it.

At the end of OnGUI the screen draws the contrSensBG texture and then passes StateKeeper.Instance.Sensitivity through GUI.HorizontalSlider, with bounds 1.0f and 6.0f. The result is written straight back into StateKeeper on every GUI event. Nothing else touches the value, so it is whatever float the drag produced, for example 3.3721, and nothing on screen says what it is. That is the gap. The slider has a visible position but no visible value, and no natural resting points. A player who wants "the same as before" has to guess.

I want two things: a numeric readout, and snapping to a step. I keep the slider as a GUI.HorizontalSlider rather than turning sensitivity into more touch buttons. Every TouchButton here is a public field the scene builder has to create and assign, and SetupButtons calls SetRectAndArea on each one unconditionally. A new button the scene does not provide would fail in Start. A label drawn with GUI.Label needs no such wiring. For the same reason the readout rect must not depend on the scene supplying it.

So I add a public Rect sensValueProp and a public float sensStep, 0.5f by default, plus a private sensValueRct next to the other computed rects. In SetupButtons, right after controlSliderRct is computed, the readout rect comes from RectUtility.PropToRect when the prop has both width and height above zero. That is the same conversion the two sensitivity rects already use, and the comment above it, which says "the two sensitivity rects", gets reworded since there can now be three. If the prop is left empty, the readout sits just right of the slider: it starts at controlSliderRct.xMax, at the same y and height, with a width of twice the height. Scenes that never heard of the field still get a visible number.

Snapping goes in a small SnapSensitivity helper. It rounds the distance from the minimum, 1.0f, to a whole number of sensStep, adds it back to 1.0f and clamps to 1 to 6. Counting from the minimum rather than from zero keeps 1.0 reachable for any step. The clamp covers steps that do not divide 5 evenly: with a step of 3, a value of 6 rounds to 1 + 2·3 = 7 and comes back as 6. A step of zero or less turns snapping off, so the slider behaves as it does today.

The subtle part is when to snap. If I snapped every frame, opening the options screen would quietly rewrite a saved 3.37 into 3.5, and Back would persist it, without the player touching anything. So OnGUI keeps the value it read, gets the slider result, and snaps only when the two differ. HorizontalSlider hands back its input unchanged when it is not being dragged, so an untouched value survives. A stored value outside 1 to 6 still comes back clamped as today, and because it then differs from the input it is also snapped. That is acceptable, since it was invalid anyway.

Some examples with the default step of 0.5. A drag that ends at 3.37 is stored as 3.37 today and shows nothing. Now it becomes 1 + round(2.37/0.5)·0.5 = 1 + 5·0.5 = 3.5, and the label reads "3.5". A drag to 5.9 gives round(9.8) = 10 steps, which is 6.0, shown as "6.0". A saved 3.37 that is not touched stays 3.37 and the label reads "3.37". The format string "0.0#" always shows one decimal and a second only when needed, so finer steps such as 0.25 read as "2.25" rather than being rounded away.

The label uses labelStl, which is probably the screen's general text style and a reasonable match. It is drawn after the slider so it sits on top of the background texture. Only the shape of the numbers the saved setting holds changes. The stored format does not: it is still a single float written to StateKeeper.Instance.Sensitivity and saved by Back.

A test should pin down the snapping helper: 3.37 gives 3.5, 5.9 gives 6.0, 1.0 stays 1.0, a step of 0 returns the input untouched, and a step of 3 never exceeds 6. On the screen, a preset sensitivity of 3.37 should still read 3.37 after a few OnGUI passes without interaction. The readout rect should fall right of the slider when sensValueProp is left at its zero default.

@@ -38,7 +38,12 @@
 public Rect backProp;
 	//--------------------------------------------------
 	
-private Rect bgRct,controlSensBGRct,controlSliderRct;
+private Rect bgRct,controlSensBGRct,controlSliderRct,sensValueRct;
+
+	//SensitivityReadout-------------------------------
+public Rect sensValueProp;
+public float sensStep = 0.5f;
+	//-----------------------------------------------
 
 	//OptionManagement-------------------------------
 private bool waitingConfirm,loading;
@@ -95,7 +100,7 @@
 }
 
 void SetupButtons(){
-  // Buttons get screen rects from proportional rects through PropToRectHSqr, while the two
+  // Buttons get screen rects from proportional rects through PropToRectHSqr, while the
   // sensitivity rects below use PropToRect.
   sndOnBtn.SetRectAndArea(RectUtility.PropToRectHSqr(sndOnProp));
   sndOffBtn.SetRectAndArea(RectUtility.PropToRectHSqr(sndOffProp));
@@ -117,6 +122,13 @@
 
   controlSensBGRct  = RectUtility.PropToRect(contrSensBGProp);
   controlSliderRct  = RectUtility.PropToRect(controlSliderProp);
+  // The readout gets its own rect when one is given, otherwise it sits just right of the slider.
+  if(sensValueProp.width > 0 && sensValueProp.height > 0){
+    sensValueRct = RectUtility.PropToRect(sensValueProp);
+  }else{
+    sensValueRct = new Rect(controlSliderRct.xMax, controlSliderRct.y,
+                            controlSliderRct.height*2, controlSliderRct.height);
+  }
 
   sndOnBtn.onExit         = new TouchButton.TouchEvent(SoundOn);
   sndOffBtn.onExit        = new TouchButton.TouchEvent(SoundOff);
@@ -256,6 +268,15 @@
   Player.Instance.ClearProfiles();
   waitingConfirm = false;
   AudioHolder.Instance.Confirm();
+}
+
+float SnapSensitivity(float value){
+  // Rounds to whole steps counted from the slider minimum, so 1 stays reachable for any step.
+  // A step of zero or less turns snapping off.
+  if(sensStep <= 0)
+    return value;
+  float snapped = 1.0f + Mathf.Round((value - 1.0f)/sensStep)*sensStep;
+  return Mathf.Clamp(snapped,1.0f,6.0f);
 }
 
 void Update () {
@@ -309,14 +330,21 @@
 	 GUI.DrawTexture(accellBtn.rect,selectedTex); 
 
 	GUI.DrawTexture(controlSensBGRct,contrSensBG);
-	// The slider value is written straight back into StateKeeper on every GUI event, kept within 1
-	// to 6.
-	StateKeeper.Instance.Sensitivity 
-	  = GUI.HorizontalSlider(controlSliderRct, 
-	                         StateKeeper.Instance.Sensitivity,
+	// The slider value is written back into StateKeeper on every GUI event, kept within 1 to 6.
+	// A value the slider has just moved is snapped to the nearest sensStep, while an untouched
+	// stored value is kept as it is.
+	float oldSens = StateKeeper.Instance.Sensitivity;
+	float newSens = GUI.HorizontalSlider(controlSliderRct, 
+	                         oldSens,
 						     1.0f,6.0f,
 						     sliderStl,thumbStl);
-
-}
-
-}
+	if(newSens != oldSens)
+	  newSens = SnapSensitivity(newSens);
+	StateKeeper.Instance.Sensitivity = newSens;
+
+	// Readout of the current value so the player can see and repeat a setting.
+	GUI.Label(sensValueRct, newSens.ToString("0.0#"), labelStl);
+
+}
+
+}
